In the filter dialog, the checkboxes and the All on and All off buttons are left out of the tab order, so filters effectively have to be set with the mouse. Please add keyboard shortcuts. Ctrl+A should check everything, as All on does, and Ctrl+Shift+A should clear everything, as All off does. The digits 1 to 5, on the main row or the number pad, should toggle the matching rating checkbox, and 0 the "none" one. Holding a digit down should toggle it only once. Nothing is saved until OK or Enter, and all other keys behave as before.

The comment in the constructor states the situation plainly: the checkboxes and the All on and All off buttons inside the panel have TabStop set to false, and the loop does the same to the form's direct children. Tab therefore never lands on any of them. The only key the summary at the top mentions is Enter, which saves and closes. Somebody who wants to narrow the view to a couple of ratings has to reach for the mouse, and then can confirm from the keyboard, which is an awkward split.

One way out is to make the controls tab stops again. I don't want that, because the constructor deliberately keeps them out of the tab order, and stepping through every checkbox is slow anyway. Direct shortcuts suit this dialog better. Ratings map naturally onto digits, and the two bulk buttons map onto one letter with and without Shift. I leave the other groups alone, since they have no equally obvious keys and inventing letters for them would be guesswork.

I override ProcessCmdKey, because it sees a key before the focused control handles it, so the shortcuts do not depend on which control has focus. Everything I don't recognise goes to base.ProcessCmdKey with the same arguments. That matters for Enter: the dialog's EnterKeyDown event comes from its base class, and how that class raises it is something I still have to check. Passing unhandled keys down keeps that path intact whichever way it works.

The bulk shortcuts call setCheckboxChecked, the method btnAllOn_Click already calls with true, so Ctrl+A lands in the same state as the button, including the parents' Enabled flags. The argument comes from the Shift bit. Ctrl+A has no Shift, so the argument is true; Ctrl+Shift+A has it, so the argument is false. Both comparisons are against the full key value, so Ctrl+Alt+A matches neither and falls through to the base.

For the digits, take the key 3 on the main row. Under the present lines nothing in this dialog ties that key to ckbRateThree, so the rating stays as it was. With the new lines, Keys.D3 lies between Keys.D0 and Keys.D5, subtracting Keys.D0 gives 3, and index 3 of the array is ckbRateThree, whose Checked value is inverted. NumPad3 gives the same index through Keys.NumPad0. Index 0 is ckbRateNone, so 0 toggles the "none" box. Keys.D6 is outside both ranges and goes to the base. Shift+3 does too, because the modifier bits put its value far above Keys.D5.

A parent checkbox has to stay consistent with its children. setCheckboxCheckedCheck is documented as adjusting related checkboxes for the box that reports a change, but I don't want to rely on an assignment in code raising CheckedChanged. So toggleRate calls the method itself with the toggled box as sender. If the event does fire, the check probably just runs a second time on a state that is already settled, which should be harmless. The null event argument follows the constructor, which already passes null for both parameters.

Auto-repeat needs care, because a toggle is not idempotent. Holding 3 would otherwise flip the box back and forth and leave it wherever the last repeat happened to stop. Bit 30 of LParam on a key-down message is set when the key was already down, so I toggle only when it is clear, yet still return true so the repeats are swallowed. The bulk shortcuts need no such guard, since setting the same value again changes nothing.

No save happens on any of these paths, so Cancel still discards the changes and the masks keep their meaning. A test should send Ctrl+Shift+A and expect every box clear, then 3 and expect ckbRateThree and its parent ckbRate checked, then a repeated 3 and expect no change. It should also cover NumPad0 against ckbRateNone, and confirm that Enter still saves and closes. MainWindow creates the dialog with the parameterless constructor, and that stays as it is.

@@ -6,7 +6,8 @@
  * setCheckboxCheckedCheck, which keeps each parent consistent with its children. It then runs that
  * check once. OK, or the dialog's EnterKeyDown event, packs the checkboxes back into the masks and
  * closes, while Cancel closes without writing anything. The All on and All off buttons set every
- * checkbox at once.
+ * checkbox at once. From the keyboard, Ctrl+A and Ctrl+Shift+A do the same as those buttons, and
+ * the digits 0 to 5 toggle one rating checkbox each, 0 being ckbRateNone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
             {
                 // Only the form's direct children are touched here: btnCancel, btnOK and
                 // ctmDialogPanelBase. The checkboxes and All on/off buttons inside the panel
-                // already get TabStop false and TabIndex 0 from InitializeComponent.
+                // already get TabStop false and TabIndex 0 from InitializeComponent. Tab never
+                // reaches them, so ProcessCmdKey provides keyboard shortcuts instead.
                 panel_control.TabIndex = 0;
                 panel_control.TabStop = false;
             }
@@ -107,6 +109,40 @@
 
         #endregion Constructors
 
+        #region  Protected Methods (1)
+
+        /// <summary>
+        /// キー操作でチェック状態を変更する : Ctrl+A=すべてオン、Ctrl+Shift+A=すべてオフ、0～5=星フィルターの反転
+        /// </summary>
+        /// <param name="msg">処理対象のウィンドウメッセージ</param>
+        /// <param name="keyData">修飾キーを含む押下キー</param>
+        /// <returns>true:キーを処理した、false:キーを処理していない</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) || keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                // Without Shift every box goes on, with Shift every box goes off.
+                this.setCheckboxChecked((keyData & Keys.Shift) == 0);
+                return true;
+            }
+
+            // keyData includes the modifiers, so only unmodified digits fall into these ranges.
+            bool bTopRow = keyData >= Keys.D0 && keyData <= Keys.D5;
+            if (bTopRow || (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad5))
+            {
+                // Bit 30 of LParam is set on auto-repeat; a held key must toggle only once.
+                if (((long)msg.LParam & 0x40000000) == 0)
+                {
+                    this.toggleRate(keyData - (bTopRow ? Keys.D0 : Keys.NumPad0));
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion  Protected Methods
+
         #region  Private Methods (2)
 
         /// <summary>
@@ -502,7 +538,7 @@
         private void btnAllOn_Click(object sender, EventArgs e)
         {
             // Checks all 30 boxes, parents included, and re-enables the six parents through
-            // setCheckboxChecked.
+            // setCheckboxChecked. Ctrl+A does the same, and Ctrl+Shift+A matches All off.
             this.setCheckboxChecked(true);
         }
         /// <summary>
@@ -566,6 +602,22 @@
             this.ckbFile.Enabled = bChecked;
         }
         /// <summary>
+        /// 指定した星フィルターのチェック状態を反転する
+        /// </summary>
+        /// <param name="nRate">0:NONE、1～5:星の数</param>
+        private void toggleRate(int nRate)
+        {
+            LanveNor.Ui.Control.CtmCheckBox[] rates =
+            {
+                this.ckbRateNone, this.ckbRateOne, this.ckbRateTwo,
+                this.ckbRateThree, this.ckbRateFour, this.ckbRateFive
+            };
+            rates[nRate].Checked = !rates[nRate].Checked;
+            // Called directly so that ckbRate follows whether or not the assignment above
+            // raises CheckedChanged.
+            setCheckboxCheckedCheck(rates[nRate], null);
+        }
+        /// <summary>
         /// チェックボックスのチェック状態に応じた子要素チェックボックス or 親要素のチェックボックスの状態を変更する
         /// </summary>
         /// <param name="sender">チェック状態の変更を通知したチェックボックス</param>
